Let the toolbar items editor open from a smart tag panel. Today it works only when the object being edited is the toolbar itself. If a toolbar's action list exposes its item collection, the editor still offers its button, and clicking it fails with a cast error. The same happens when several toolbars are selected together.

Opened from an action list, the dialog should edit the toolbar behind that list, and the list's property should get its own collection back. Where no single toolbar can be determined, no button should be offered and a direct call should do nothing. Editing from the toolbar's own property must behave as before.

The editor makes one assumption about its caller: `EditValue` checks that `context` and `provider` are not null and then casts `context.Instance` straight to `ToolbarBase`. That holds when the property grid shows a single toolbar. It does not hold in general, because the instance in a type descriptor context is whatever object owns the property being edited, and that owner need not be a toolbar.

The assumption matters because the editor is attached to `ToolbarItemCollection` as well as being named in `ToolbarBase`. Any object with a property of that collection type therefore gets this editor without asking for it. The most natural such object is a smart tag action list that offers the items as a shortcut. In that case the instance is the `DesignerActionList`, not the toolbar.

`GetEditStyle` makes the failure worse. It answers `Modal` for every context that is not null, without looking at the instance at all. So the ellipsis button is offered in places where `EditValue` can only throw. The user sees a button, clicks it, and gets an `InvalidCastException` instead of a dialog.

Take an action list whose `Component` is a toolbar called Toolbar1. Under the present lines `GetEditStyle` returns `Modal`, and `EditValue` throws on the cast because a `DesignerActionList` is not a `ToolbarBase`. With the new lines `GetToolbar` reads `Component`, finds Toolbar1, `GetEditStyle` still returns `Modal`, and `EditValue` carries on with Toolbar1 exactly as if the grid had passed it directly.

Now take two toolbars selected together. The grid then probably passes an array of the selected objects as the instance. Today that again means `Modal` followed by a cast exception. With the new lines the array is neither an action list nor a toolbar, so `GetToolbar` gives null, `GetEditStyle` falls through to the base answer, which is `None` for a plain `UITypeEditor`, and a direct call to `EditValue` returns null without opening anything.

I put the lookup in one private method and let both overrides use it. The alternative is to widen the cast inside `EditValue` only, but then the button and the dialog could still disagree, and that disagreement is half of the problem. With a shared lookup the button appears exactly when there is a toolbar to edit. I keep the method private, since nothing outside the class needs it and I do not want to promise an extension point nobody asks for.

I also consider editing several toolbars at once, and decide against it. The dialog works on one toolbar, and merging different item lists has no obvious meaning. Picking the first toolbar of the selection would be worse than offering nothing, because the user could not tell which toolbar was changed. Withholding the button is the honest answer there.

The return value needs care. At the end `EditValue` returns null, and on a cancelled checkout it returns false. For the toolbar's own property I leave both alone, because callers get those values today. A smart tag panel, however, probably assigns a returned value that differs from the old one back to the action list's property. A null could then reach a setter on that list, and a false is not even of the collection type. So when the instance is an action list I return `value`, the same collection that came in, which tells the panel there is nothing to assign. That is safe because the items are edited in place on the toolbar.

The change notification keeps naming the toolbar as the changed component. It would be easy to think the action list should be announced, since it owns the property that was clicked, but the list is only a design-time helper and is not what the page stores. Because `toolbarBase` already holds the resolved toolbar by then, the `OnComponentChanging` call itself stays as it is, and I only record the reason beside it. The handling of `CheckoutException` also keeps its shape: a cancelled checkout ends quietly, and any other one is rethrown.

There are a few smaller cases. A null context gives a null toolbar, so `EditValue` still returns null and `GetEditStyle` still gives the base answer. A context with a null instance, which today gets past the cast and then fails on reading `Site`, now simply does nothing. An action list can be built with no component, or for a control that is not a toolbar; the `as` conversion turns both into null, so neither gets a button. If such a list is passed to `EditValue` directly, it receives its own value back, which is still the harmless answer.

No new import is needed, because `DesignerActionList` lives in `System.ComponentModel.Design`, the same namespace as `DesignerTransaction`. It does come from the designer assembly on the .NET Framework, so the project has to reference `System.Design`. It very probably does already, as a library of web controls with design-time support needs it, but that is worth confirming with a build.

A test should pin down the pairs of answers. For a context around a toolbar, the style is `Modal` and `EditValue` returns null as now, which matters because an existing design test already calls the editor that way. For an action list around a sited toolbar, the style is `Modal`, the dialog opens on that toolbar, the change service hears about the toolbar, and the returned object is the same collection that was passed in, both after OK and after a cancelled checkout. For an array of two toolbars, and for a list without a component, the style is `None` and no dialog opens.

@@ -3,6 +3,8 @@
  * DesignerTransaction so the designer can undo it as a single step. It announces the coming change
  * through IComponentChangeService and opens ToolbarCollectionEditorForm on the toolbar. On OK it
  * reports the change and commits the transaction; otherwise it cancels the transaction.
+ * The toolbar is either the edited object itself or the component behind a smart tag action list.
+ * Any other owner of the property, such as a multiple selection, is not offered the editor.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,32 @@
     /// <summary>
     /// Gets a ToolbarCollectionEditor object.
     /// </summary>
+    /// <remarks>
+    /// The editor can be opened from the toolbar's own property or from a property of a
+    /// DesignerActionList that was created for the toolbar.
+    /// </remarks>
     public class ToolbarCollectionEditor : UITypeEditor
     {
+        /// <summary>
+        /// Opens the dialog on the toolbar that the context refers to.
+        /// </summary>
+        /// <param name="context">The context whose instance is a toolbar or an action list for one.</param>
+        /// <param name="provider">The provider of the service that shows the dialog.</param>
+        /// <param name="value">The item collection being edited.</param>
+        /// <returns>
+        /// The given value if an action list owns the property. Otherwise null, or false if the
+        /// user cancelled a checkout.
+        /// </returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IComponentChangeService changeService = null;
             bool componentChanged = false;
-            if (context != null && provider != null)
+            // A smart tag panel may assign the returned value to the action list's property, so an
+            // action list always gets its own collection back.
+            bool fromActionList = context != null && context.Instance is DesignerActionList;
+            ToolbarBase toolbarBase = GetToolbar(context);
+            if (toolbarBase != null && provider != null)
             {
-                ToolbarBase toolbarBase = (ToolbarBase)context.Instance;
                 // The designer services come from the toolbar's own Site, not from provider;
                 // without a site nothing is edited.
                 IServiceProvider site = toolbarBase.Site;
@@ -42,7 +61,9 @@
                         // refuses the edit, for example under source control.
                         try
                         {
-                            //call OnComponentChanging to state you are about to make changes
+                            //call OnComponentChanging to state you are about to make changes;
+                            //the toolbar is announced even if an action list opened the editor,
+                            //because the toolbar is what the page stores
                             changeService.OnComponentChanging(toolbarBase, null);
                         }
                         catch (CheckoutException checkoutException)
@@ -51,6 +72,10 @@
                             // checkout failure is rethrown to the designer.
                             if (checkoutException == CheckoutException.Canceled)
                             {
+                                if (fromActionList)
+                                {
+                                    return value;
+                                }
                                 return false;
                             }
                             throw checkoutException;
@@ -100,16 +125,41 @@
                     }
                 }
             }
-            return null;
+            return fromActionList ? value : null;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null)
+            // Offer the button only where EditValue has a toolbar to open the dialog on.
+            if (GetToolbar(context) != null)
             {
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Finds the toolbar whose items the context refers to.
+        /// </summary>
+        /// <param name="context">The editing context, which may be null.</param>
+        /// <returns>The toolbar, or null if the context does not lead to a single toolbar.</returns>
+        private static ToolbarBase GetToolbar(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            // A smart tag panel passes the action list that owns the property; the toolbar is the
+            // component that the list was created for.
+            DesignerActionList actionList = context.Instance as DesignerActionList;
+            if (actionList != null)
+            {
+                return actionList.Component as ToolbarBase;
+            }
+
+            // A multiple selection or any other owner is not a toolbar and gives null here.
+            return context.Instance as ToolbarBase;
+        }
     }
 }
